At start-up, the audio mixer for each output channel is looked up only in the scene's first content set. A mixer shipped in a later set is never found, so its channel is silently left unbound. If the first set's copy fails to load, the failure is passed on even when another set holds a usable one. Mixers should be taken from any of the scene's content sets, with earlier sets preferred and later ones standing in when a mixer is missing or will not load. Scenes with a single content set must start, and fail, exactly as they do now.

Setup reads `ContentSets[0]` into `_contentSet`, and its comment says plainly that SetupAudioMixers looks its mixers up in this one set. Anything in the second or third set of the scene payload plays no part in the search. The payload offers an indexed collection of sets, so a scene with several is an expected shape, and the code simply ignores the rest.

Two different situations suffer from this. In the first, a mixer is absent from the first set but present in a later one: `FindByName` returns null, the null check skips the channel, and nothing is bound to it. In the second, the mixer is present in the first set but its load fails. That load is the only promise added for the channel, so its failure goes into the list with no second chance.

The second case is the more costly one. The header comment says a failure in the chain lands in OnUnrecoverableException, which reports a fatal error and shows the error popup. The per-channel promises are probably combined so that one failure fails the whole step. A single bad mixer can therefore stop the game from starting while a good copy sits in the next set.

Take a scene with two sets and a format that gives the name MusicMixer for a channel called Music. If only the second set contains MusicMixer, the present lines ask the first set, get null and add no promise, so Music stays unbound. With the new lines the search asks both sets and gets a queue of one item. That item is loaded and then bound to Music.

Now suppose both sets contain their own MusicMixer and the first one fails to load with exception A. Today the promise for Music fails with A. Under the new lines the queue holds two items. The first fails, A is remembered, one candidate is left, and the second is loaded and bound. The promise for Music resolves, and the only trace is a warning that names the channel and A's message.

I keep set order as the priority rule. The first set is what the scene relies on today, so its mixer has to win whenever it loads, even if a later set has one with the same name. A queue expresses this well: candidates go in by set order and come out in that order, and nothing has to track an index.

The simpler choice is to take the first non-null match across all sets and load only that. It fixes the missing mixer but not the failed load, and the failed load is where start-up is lost. The opposite choice is to load every match at once and bind whichever succeeds. That wastes loads on mixers nobody needs and lets timing decide which one is bound last, so I try the candidates one after another.

I also consider swallowing a failed mixer and going on without it. That would change what a single-set scene does, because a load failure there counts as a failure of start-up today. With one candidate the queue is empty after the first attempt, so the failure is passed straight to the promise. The outcome for such a scene stays the same, including the exception object.

When every candidate fails, one exception has to represent them all. I pick the first, because it belongs to the preferred set and is the one that surfaces today for the same scene. Later failures are probably just as real, but changing the reported cause for existing scenes brings no benefit. The warning before each further attempt covers every failure except the last one.

The present code relies on `Chain` to carry the channel along with the loaded mixer. A retry needs a promise that outlives a single load, so each channel gets its own, which is resolved after binding or failed once the candidates run out. I resolve it inside the `Then` handler, just as the tutorial start does with its activity promise. A small private class keeps the channel, the remaining candidates and the first exception together, so searches for different channels never share state.

Indexing `ContentSets[0]` throws when a scene has no sets, and the comment in Setup records that. I still read that element explicitly and then append the rest with `Skip(1)`, so an empty payload fails at the same point as before instead of turning into an empty search. This assumes the collection is enumerable as well as indexable, which is very likely for a payload list but is worth confirming when it compiles.

One detail is the same item object turning up in two sets. Loading it a second time would probably just repeat the failure, so the search leaves out an item that is already queued. This compares items with their own equality, so two separate payloads that merely share a name both remain candidates unless they define equality otherwise. A further uncertainty is a throw from `BindAudioMixer`: the promise library probably routes it to `Catch`, in which case the next candidate is tried.

The comments need to follow. The header says the scene's first content set is taken, the Setup comment describes one set, and the loop comment says a channel is skipped when no content has its name. Each should now speak of all the sets. The comment saying the step fails up front only when no channel matched any content stays correct, since a match in a later set now counts as a match.

Tests should pin down the order and the ending. A mixer found only in a later set is bound to its channel. With copies in two sets and a working first one, only the first is loaded. With a failing first copy, the second is bound and start-up goes on. When both fail, the first exception is the one passed on. A single-set scene with a failing mixer still fails with its own exception after one attempt, and a payload without sets still throws from Setup.

@@ -1,8 +1,10 @@
 /*
- * Starts the game when its entity is set up. It takes the scene's first content set and hands four
+ * Starts the game when its entity is set up. It takes the scene's content sets and hands four
  * steps to a promise Sequence in this order: start the game session, start the tutorial activity
  * and store its level data, load and bind an audio mixer for each output channel, and load the
- * home scene. A failure in the chain lands in OnUnrecoverableException. That handler logs and
+ * home scene. A mixer is taken from the first content set that has it; a later set stands in when
+ * that mixer fails to load. A failure in the chain lands in
+ * OnUnrecoverableException. That handler logs and
  * reports a fatal error, then shows the error popup, whose back button resets the SDK settings and
  * unloads cached assets.
  */
@@ -50,15 +52,19 @@
 		[Inject] private IReadingActivityService _activityService;
 		[Inject] private IGameSdkSettings _gameSdkSettings;
 
-		private IContentSetPayload _contentSet;
+		// All content sets of the scene, in payload order; earlier sets are preferred.
+		private List<IContentSetPayload> _contentSets;
 
 		public override void Setup(GameEntrySettings entityComponentSettings)
 		{
 			base.Setup(entityComponentSettings);
 
+			var contentSets = Entity.Scene.ScenePayload.ContentSets;
+
 			// Throws if the scene payload has no content sets; SetupAudioMixers looks its mixers
-			// up in this one set.
-			_contentSet = Entity.Scene.ScenePayload.ContentSets[0];
+			// up in the first set and falls back to the others.
+			_contentSets = new List<IContentSetPayload> { contentSets[0] };
+			_contentSets.AddRange(contentSets.Skip(1));
 
 			new Promise()
 				.Sequence(StartGameSession,
@@ -116,6 +122,25 @@
             activityStartedPromise.Resolve();
 		}
 
+		private Queue<IContentItemPayload> FindAudioMixerCandidates(string audioMixerName)
+		{
+			// Set order is kept, so a mixer in an earlier content set is tried before later ones.
+			var candidates = new Queue<IContentItemPayload>();
+
+			foreach (var contentSet in _contentSets)
+			{
+				IContentItemPayload audioMixerPayload = contentSet.FindByName(audioMixerName);
+
+				// An item shared by several sets is queued only once.
+				if (audioMixerPayload != null && !candidates.Contains(audioMixerPayload))
+				{
+					candidates.Enqueue(audioMixerPayload);
+				}
+			}
+
+			return candidates;
+		}
+
 		private IPromise SetupAudioMixers()
 		{
 			var audioMixerPromises = new List<IPromise>();
@@ -125,17 +150,16 @@
 			foreach (var channel in audioOutputChannels)
 			{
 				// {0} in AudioMixerFormat is replaced by the channel's enum name; a channel with
-				// no content of that name is skipped.
+				// no content of that name in any content set is skipped.
 				var audioMixerName = string.Format(Settings.AudioMixerFormat, channel);
 
-				IContentItemPayload audioMixerPayload = _contentSet.FindByName(audioMixerName);
-
-				if (audioMixerPayload != null)
+				var candidates = FindAudioMixerCandidates(audioMixerName);
+
+				if (candidates.Count > 0)
 				{
-					// Chain passes the channel along with the loaded mixer, so each mixer is bound
-					// to its own channel.
-					audioMixerPromises.Add(_contentFactory.Load<AudioMixer>(audioMixerPayload)
-					                                      .Chain(OnAudioMixerLoaded, channel));
+					// The search carries the channel along with its candidates, so each mixer is
+					// bound to its own channel.
+					audioMixerPromises.Add(LoadAudioMixer(new AudioMixerSearch(channel, candidates)));
 				}
 	        }
 
@@ -154,11 +178,45 @@
 	        return promise;
 		}
 
-		private IPromise OnAudioMixerLoaded(AudioMixer audioMixer, GameAudioOutputChannel channel)
+		private IPromise LoadAudioMixer(AudioMixerSearch search)
+		{
+			// Resolved once a mixer is bound; failed only when every candidate has failed.
+			IPromise promise = new Promise();
+
+			LoadNextCandidate(search, promise);
+
+			return promise;
+		}
+
+		private void LoadNextCandidate(AudioMixerSearch search, IPromise mixerBoundPromise)
+		{
+			_contentFactory.Load<AudioMixer>(search.Candidates.Dequeue())
+				.Then((audioMixer, promise) => OnAudioMixerLoaded(audioMixer, search.Channel, promise), mixerBoundPromise)
+				.Catch(exception => OnAudioMixerFailed(exception, search, mixerBoundPromise));
+		}
+
+		private void OnAudioMixerLoaded(AudioMixer audioMixer, GameAudioOutputChannel channel, IPromise mixerBoundPromise)
 		{
 			_gameAudioService.BindAudioMixer(channel, audioMixer);
-
-			return Promise.Resolved();
+			mixerBoundPromise.Resolve();
+		}
+
+		private void OnAudioMixerFailed(Exception exception, AudioMixerSearch search, IPromise mixerBoundPromise)
+		{
+			// The preferred set's failure is the one reported if no other set can stand in.
+			if (search.FirstException == null)
+			{
+				search.FirstException = exception;
+			}
+
+			if (search.Candidates.Count == 0)
+			{
+				mixerBoundPromise.Fail(search.FirstException);
+				return;
+			}
+
+			UnityEngine.Debug.LogWarning("AudioMixer for " + search.Channel + " failed, trying the next content set. Exception = " + exception.Message);
+			LoadNextCandidate(search, mixerBoundPromise);
 		}
 
 		private IPromise LoadHomeScene()
@@ -166,5 +224,19 @@
 			UnityEngine.Debug.Log("Home scene should be loading");
 			return Entity.Scene.Game.LoadScene(Settings.HomeScene, true);
 		}
+
+		// The state of one output channel's search for a mixer that loads.
+		private class AudioMixerSearch
+		{
+			public readonly GameAudioOutputChannel Channel;
+			public readonly Queue<IContentItemPayload> Candidates;
+			public Exception FirstException;
+
+			public AudioMixerSearch(GameAudioOutputChannel channel, Queue<IContentItemPayload> candidates)
+			{
+				Channel = channel;
+				Candidates = candidates;
+			}
+		}
 	}
 }
